Several port commands can go out malformed without any warning. Writing a string that contains a character above 0xFF (for example '€') silently corrupts the hex payload and shifts every following byte. SetFraming sends whatever text it is given, even though its documentation lists exactly which three-character framings are valid. SetBaudrate accepts zero or negative rates and sends them as-is. Invalid arguments should be rejected with a clear argument exception before anything is sent to the reader, so callers find their mistake instead of getting garbled output on the UART.

Every command this class sends has the same shape: "EE01", the port digit, a one-letter action, and then, for writes, rates and framing, a payload. The payload for a write is hex text, two digits per byte. For rates it is decimal text, and for framing it is the raw format string. Nothing checks that payload. Whatever the caller passes ends up on the wire, and the device has no way to tell a bad payload from a good one.

The clearest case is Write(string). ConvertToHex(string) formats each char with ToString("X2"), and "X2" only guarantees a minimum of two digits. The comment in Write already admits the result: a char above 0xFF produces a longer group and shifts the data. Take Write("é€") on port 0. 'é' is 0xE9 and gives "E9". '€' is U+20AC and gives "20AC". The command becomes "EE010wE920AC", and the device reads the bytes E9, 20, AC. That is the 'é', a space, and a stray 0xAC, where the caller expected two characters. Any further text after the euro sign is also read from the wrong position.

I could encode the string through a text encoding such as UTF-8 instead. But that would change what goes out for chars between 0x80 and 0xFF, which are sent today as a single byte each, and callers may depend on that Latin-1 style mapping. A char above 0xFF has no single-byte form under the current scheme. So the honest fix is to refuse it. ConvertToHex(string) will walk the string by index. If it finds a char above 0xFF, it throws an ArgumentException for "data" that gives the position and the code point. Strings that only contain chars up to 0xFF produce exactly the same hex as before. The argument expression is evaluated before StxEtxRequest is called, so the exception fires before anything reaches the reader. The comment in Write must change because it now describes behaviour that no longer happens, and the doc gets an exception tag. The position counts over the string after any "\r\n" is appended. That suffix comes at the end and is plain ASCII, so positions inside the caller's data are unaffected.

SetFraming carries a comment saying the text is sent without being checked. Its documentation is precise, though. The format must be three chars long: '5' to '8' for data bits, 'e', 'o' or 'n' for parity, and '1' or '2' for stop bits. The remark about mapping to the "next lower" framing covers values the device does not support among those listed. It does not cover text outside the documented set, such as "8x1" or "8n". Today SetFraming("8n") sends "EE010f8n". I will add a private static CheckFraming helper that tests the length and each position against the documented characters. Each failure throws an ArgumentException that names the offending char and the expected values, and a null format throws ArgumentNullException. Today a null format concatenates to nothing and sends a bare "f" command, which is also malformed, so rejecting it belongs to the same fix. The valid format is still passed through unchanged.

I am keeping the parity check strict to the lowercase letters the documentation lists, so "8N1" will now be rejected. This is the one place where a caller that was never following the documented values may notice a difference. I would rather match the documented contract than guess how the device treats uppercase. The helper goes at the end of the class, next to the other internal helpers, so the public method stays a guard call plus the existing request line.

SetBaudrate concatenates the int straight into the command. SetBaudrate(-9600) sends "EE010b-9600", and SetBaudrate(0) sends "EE010b0". The remark says unsupported rates are mapped to the next lower supported rate, but nothing lies below zero, and a minus sign has no place in the decimal field. A guard that throws ArgumentOutOfRangeException for "baud" when the value is zero or less covers both cases. Positive rates go out exactly as before, including rates the device will map down.

Other approaches suggested by the code do not fit as well. Clamping or silently dropping bad characters would hide caller bugs in the same way the current code does. Moving validation into the reader's request method would mix the knowledge of this command set into a general transport. ConvertToHex(byte[]) needs no change, because a byte always formats to two digits. The port digit also needs none, because the ports are created internally with indexes 0 and 1.

Edge cases: an empty string still sends an empty write. A null data string still concatenates to an empty payload as it does today, since the check only looks at the string after concatenation. A string whose only wide char is the last one still sends nothing at all, rather than a partial command. Read is unchanged. It decodes two hex digits per char, so it never produces chars above 0xFF in the first place.

Tests should cover several cases. Write with "AB" must still produce "4142". Write with "é€" must throw before StxEtxRequest is called, with position 1 in the message. SetFraming must accept "8n1" and "7e2" unchanged and reject "8n", "9n1", "8x1", "8n3", "8N1" and null. SetBaudrate must pass 9600 through as "b9600" and throw for 0 and -1.

@@ -41,10 +41,11 @@
         /// </summary>
         /// <param name="data">string to be transmitted</param>
         /// <param name="crlf">if true a "\r\n" will be appended to the data-string</param>
+        /// <exception cref="ArgumentException">data contains a character above 0xFF</exception>
         public void Write(string data, bool crlf=false)
         {
-            // Each char is sent as at least two hex digits; chars above 0xFF give longer groups
-            // and shift the data.
+            // Each char is sent as exactly two hex digits, i.e. one byte on the wire. Chars above
+            // 0xFF cannot be represented that way and are rejected before anything is sent.
             _reader.StxEtxRequest("EE01" + _intf.ToString("X1") + "w" + ConvertToHex(data + (crlf ? "\r\n" : "")));
         }
 
@@ -80,8 +81,15 @@
         /// </summary>
         /// <param name="baud">the new baud-rate</param>
         /// <remarks>Baud-Rates not supported by the Device will be mapped to the next lower supported rate</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">baud is zero or negative</exception>
         public void SetBaudrate(int baud)
         {
+            // A rate of zero or below has no lower supported rate to map to, and a negative
+            // value would put a '-' into the command.
+            if (baud <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baud", baud, "The baud-rate must be positive.");
+            }
             // The rate is sent in decimal text, unlike the hex used elsewhere.
             _reader.StxEtxRequest("EE01" + _intf.ToString("X1") + "b" + baud);
         }
@@ -97,9 +105,13 @@
         /// <example><para>"8n1" is 8 Data-Bits, no parity, 1 stop bit</para>
         /// <para>"7e2" is 7 Data-Bits, even parity, 2 stop bits</para></example>
         /// <remarks>Framings not supported by the device will be mapped the "next lower" framing: 8 -> 5, 2 -> 1</remarks>
+        /// <exception cref="ArgumentNullException">format is null</exception>
+        /// <exception cref="ArgumentException">format is not 3 chars long or holds a value not listed above</exception>
         public void SetFraming(string format)
         {
-            // The framing text is sent without being checked here.
+            // The device only maps supported values to each other; text outside the documented
+            // set would otherwise go out as a malformed command, so it is checked here first.
+            CheckFraming(format);
             _reader.StxEtxRequest("EE01" + _intf.ToString("X1") + "f" + format);
         }
 
@@ -109,8 +121,15 @@
         private string ConvertToHex(string data)
         {
             StringBuilder builder = new StringBuilder();
-            foreach (char c in data)
+            for (int i = 0; i < data.Length; i++)
             {
+                char c = data[i];
+                // "X2" only yields two digits up to 0xFF; anything above would widen its
+                // group and shift every following byte, so it cannot be sent.
+                if (c > 0xFF)
+                {
+                    throw new ArgumentException("Character at position " + i + " (U+" + ((int)c).ToString("X4") + ") cannot be sent as a single byte.", "data");
+                }
                 builder.Append(((int)c).ToString("X2"));
             }
             return builder.ToString();
@@ -126,5 +145,28 @@
             return builder.ToString();
         }
 
+        private static void CheckFraming(string format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+            if (format.Length != 3)
+            {
+                throw new ArgumentException("The framing must be exactly 3 chars long, e.g. \"8n1\".", "format");
+            }
+            if ("5678".IndexOf(format[0]) < 0)
+            {
+                throw new ArgumentException("Invalid number of data-bits '" + format[0] + "', expected '5', '6', '7' or '8'.", "format");
+            }
+            if ("eon".IndexOf(format[1]) < 0)
+            {
+                throw new ArgumentException("Invalid parity '" + format[1] + "', expected 'e', 'o' or 'n'.", "format");
+            }
+            if ("12".IndexOf(format[2]) < 0)
+            {
+                throw new ArgumentException("Invalid number of stop bits '" + format[2] + "', expected '1' or '2'.", "format");
+            }
+        }
     }
 }
